The link gives no picture of what passes over it. Frames that encode or decode properly leave no trace, a frame of an unregistered type leaves only one warning in the log, and a refused frame shows up only as the exception that ends the read. Finding out which protocols fill the link, or how often a type is skipped or refused, means adding temporary code. We want running totals per protocol type, in frames and in bytes on the wire, that diagnostics can read at any time from any thread. What is sent, returned, logged and thrown must stay the same.

Everything that crosses the link as a protocol goes through two places here: the Encode that writes the type, the size and the body into a stream, and the Decode loop that reads them back. Neither keeps any record. Encode writes the two compact numbers, inserts the body and returns the stream. Decode returns the unmarshalled protocol and forgets how large it was. The only standing evidence is the warning for a type that is not registered, and that has to be counted by hand from a log.

That is the need. When the link feels heavy or a message seems to go missing, the first questions are which types arrive, how many bytes they take and whether some are dropped on the way. This class is the one spot that knows the type, the frame's size on the wire and the outcome all at once, so the totals belong here.

Counting in the handlers would be the obvious alternative, and the callback functions that take a Protocol could do it. But they only ever see frames that decoded successfully. A skipped frame never leaves the loop, a refused one leaves it as an exception, and by the time a handler runs the wire size is gone. Counting in the subclasses' marshal and unmarshal would mean touching every message class and still would not cover the header bytes.

I keep one record per type with separate totals for encoded, decoded and skipped frames, each with its bytes, plus a count of rejected frames. Rejected frames get no byte total on purpose: when the size itself is refused the body may not have arrived, so the claimed size says nothing about what was transferred, and a number that mixes claimed and real bytes would mislead.

Bytes should mean the whole frame. For Encode I take the stream's size before the type is written and subtract it from the size after the body is inserted. That matters because the method appends: the stream may already hold earlier frames, and using its total size would count those again. For Decode I take the position before the header is read and subtract it once the position has moved past the body.

The delicate part is the incomplete frame. When the remaining bytes are fewer than the announced size, Decode rolls back and returns null, and the same frame is read again on a later call. If I counted as soon as the header is known, a frame arriving in three pieces could be counted three times. So decoded and skipped frames are counted only after the position has passed the body, and a rollback leaves the totals alone.

Refusals come from three places: a size that turns negative as an int, a size that SizePolicy does not accept, and a body whose unmarshal throws. The first two only need the count in front of the existing throw, with the message text untouched. For the third I wrap unmarshal, count, and rethrow with a bare throw, so the caller gets the same exception object. I catch Exception there and not just MarshalException, because a body that fails in some other way is just as much refused, and otherwise it would appear in no total at all.

Take a stream that holds a frame of unregistered type 7 with a 2-byte body, followed by a registered type 5 with a 3-byte body. Small compact numbers probably take one byte each, which makes the frames 4 and 5 bytes long. Today Decode logs one warning for type 7 and returns the type 5 protocol, and nothing else remains. With the totals in place it logs the same warning and returns the same protocol, and afterwards type 7 shows one skipped frame of 4 bytes and type 5 one decoded frame of 5 bytes.

For a refusal, take a registered type 5 whose SizePolicy turns down 70000, and a header claiming that size. Today this throws "Protocol 5 size 70000 out of policy" before waiting for the body. It still throws exactly that, at the same moment, and type 5 then has one rejected frame while its decoded totals do not move.

Reading must be safe while the link is busy. The poll thread probably decodes while the game thread encodes, so every update and the read take a lock. I use the totals' own dictionary as the lock object and not map, so counting and registration never wait for each other. No counting call happens inside the map lock, so the two locks never nest and their order cannot become a problem.

What a reader gets is a list of copies, sorted by type. Handing out the live records would let them change while being displayed and let a caller overwrite them. The sort runs on the copies after the lock is released, so the link is held only for the copying. The order makes two readings easy to compare, which also answers the question of a reset: subtracting an earlier reading gives the traffic of any interval, and two diagnostics cannot wipe out each other's totals. I therefore leave a reset out.

There are limits I accept. The totals are for the whole process and not per session, because neither method knows a session; a process that runs both ends of a link would see its frames under encoded and decoded alike. The encoded total counts frames built, so a frame that is encoded and then never sent still counts; whether any caller does that remains to be checked. An unregistered type gets its own record, so the dictionary grows with the number of distinct types received, which should stay small for a peer speaking the same protocol set.

Existing use is unaffected. The server stub, for example, registers its prototypes through Protocol.Register and asks a protocol for getProtocolType, and neither needs to know about the totals. The extra cost per frame is one uncontended lock and a dictionary lookup, small next to the copying of the body that already takes place. The comment on Decode should say what is counted and that an incomplete frame is not, since that is the rule someone could later break unnoticed.

Tests should compare differences between two readings, since the totals are shared by the process. They should pin down that encoding into a stream that already has content counts only the new frame, that a frame delivered in two parts counts once and only after the second part, that a skipped frame is counted under its own type while the next one is returned, that each kind of refusal adds one rejected frame and lets the same exception through, and that altering a returned record does not alter the next reading.

@@ -18,6 +18,10 @@
 
         private static readonly Dictionary<int, Protocol> map = new Dictionary<int, Protocol>();
 
+        // Totals by type. Locked on its own, apart from map, so counting and registering never
+        // wait for each other.
+        private static readonly Dictionary<int, TypeTraffic> traffic = new Dictionary<int, TypeTraffic>();
+
         protected Protocol()
         {
         }
@@ -68,14 +72,107 @@
         }
 
         /// <summary>
+        /// What Encode and Decode have handled of one protocol type since the process started.
+        /// Byte totals cover whole frames, the type and size in front of the body included.
+        /// </summary>
+        public class TypeTraffic
+        {
+            public int type;
+            public long encodedFrames;
+            public long encodedBytes;
+            public long decodedFrames;
+            public long decodedBytes;
+            // Frames passed over because their type was not registered.
+            public long skippedFrames;
+            public long skippedBytes;
+            // Frames Decode threw for. No bytes: the body may never have arrived.
+            public long rejectedFrames;
+
+            internal TypeTraffic Copy()
+            {
+                return (TypeTraffic)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// The totals of every type seen so far, ordered by type. The entries are copies; subtract
+        /// an earlier reading to get the traffic of an interval. May be called from any thread.
+        /// </summary>
+        public static List<TypeTraffic> GetTraffic()
+        {
+            List<TypeTraffic> list = new List<TypeTraffic>();
+            lock (traffic)
+            {
+                foreach (TypeTraffic t in traffic.Values)
+                    list.Add(t.Copy());
+            }
+            list.Sort(delegate(TypeTraffic a, TypeTraffic b) { return a.type.CompareTo(b.type); });
+            return list;
+        }
+
+        // The caller holds the lock on traffic.
+        private static TypeTraffic TrafficOf(int type)
+        {
+            TypeTraffic t;
+            if (!traffic.TryGetValue(type, out t))
+            {
+                t = new TypeTraffic();
+                t.type = type;
+                traffic[type] = t;
+            }
+            return t;
+        }
+
+        private static void CountEncoded(int type, int bytes)
+        {
+            lock (traffic)
+            {
+                TypeTraffic t = TrafficOf(type);
+                t.encodedFrames++;
+                t.encodedBytes += bytes;
+            }
+        }
+
+        private static void CountDecoded(int type, int bytes)
+        {
+            lock (traffic)
+            {
+                TypeTraffic t = TrafficOf(type);
+                t.decodedFrames++;
+                t.decodedBytes += bytes;
+            }
+        }
+
+        private static void CountSkipped(int type, int bytes)
+        {
+            lock (traffic)
+            {
+                TypeTraffic t = TrafficOf(type);
+                t.skippedFrames++;
+                t.skippedBytes += bytes;
+            }
+        }
+
+        private static void CountRejected(int type)
+        {
+            lock (traffic)
+            {
+                TrafficOf(type).rejectedFrames++;
+            }
+        }
+
+        /// <summary>
         /// Appends this protocol as one whole frame.
         /// </summary>
         public OctetsStream Encode(OctetsStream os)
         {
             OctetsStream body = new OctetsStream();
             marshal(body);
+            // os may already hold earlier frames; only this one is counted.
+            int start = os.size();
             os.compact_uint32((uint)type).compact_uint32((uint)body.size());
             os.insert(os.size(), body);
+            CountEncoded(type, os.size() - start);
             return os;
         }
 
@@ -88,7 +185,8 @@
         /// Reads the next frame. Returns null, with the position unchanged, while the frame is not
         /// complete. A frame of an unregistered type is skipped (logged) and the next one is read.
         /// Throws MarshalException for a frame whose size breaks its SizePolicy or whose body does
-        /// not unmarshal.
+        /// not unmarshal. Each frame is counted once for GetTraffic, as decoded, skipped or
+        /// rejected; an incomplete one is not counted, as it will be read again.
         /// </summary>
         public static Protocol Decode(OctetsStream os)
         {
@@ -96,6 +194,7 @@
             {
                 int type;
                 int size;
+                int start = os.position();
                 os.Begin();
                 try
                 {
@@ -108,12 +207,18 @@
                     return null;
                 }
                 if (size < 0)
+                {
+                    CountRejected(type);
                     throw new MarshalException("Protocol " + type + " size out of range");
+                }
                 Protocol p = Create(type);
                 // The size is checked before waiting for the body, so a frame claiming too much
                 // fails at once instead of stalling the link.
                 if (p != null && !p.SizePolicy(size))
+                {
+                    CountRejected(type);
                     throw new MarshalException("Protocol " + type + " size " + size + " out of policy");
+                }
                 if (os.remain() < size)
                 {
                     os.Rollback();
@@ -121,12 +226,23 @@
                 }
                 Octets body = new Octets(os.buffer, os.position(), size);
                 os.position(os.position() + size);
+                int bytes = os.position() - start;
                 if (p == null)
                 {
+                    CountSkipped(type, bytes);
                     BelraVex.UELogMan.LogWarning("Protocol type " + type + " not registered, frame skipped", BelraVex.LoggerFile.LF_DEFAULT);
                     continue;
                 }
-                p.unmarshal(new OctetsStream(body));
+                try
+                {
+                    p.unmarshal(new OctetsStream(body));
+                }
+                catch (Exception)
+                {
+                    CountRejected(type);
+                    throw;
+                }
+                CountDecoded(type, bytes);
                 return p;
             }
             return null;
